The hex dump methods in Debug each carry their own copy of the rules for writing a byte. The spacing after the hex digits is repeated in all four loops. The choice between a real character and a dot is repeated in both ASCII variants, in two slightly different forms. Anyone adjusting the format has to find and match every copy, and a missed one would make the array and ByteBuffer dumps disagree. Each rule should live in one place. The text every public method returns must stay exactly as it is, as must its signature.

Each of the four loops turns a byte into text by calling the single-byte calcByteString, holding the result in a local named value, and appending it followed by one more space. The two ASCII loops then decide what goes in the character column: a dot if java.lang.Character.isISOControl says so, otherwise the byte cast to char. So the hex cell is written out four times and the character cell twice, although there is only one dump format.

The copies have also started to look different. The array version of the ASCII dump sign-extends inBytes[num] twice, once for the control check and once for the cast. The ByteBuffer version sign-extends once into num2, then casts that back to a byte for the hex part. A reader has to work through the casts to see that both do the same thing. The explanations are scattered too: the remark about four characters per byte sits only in the plain array loop, and the one about control characters only in the ASCII array loop.

I want one private method for the hex cell and one for the character cell, each taking a builder and a byte. The loops keep what really differs between them, which is how they walk their input and when they stop. Each comment moves to the method whose rule it explains, so it covers every loop that uses that rule. Two methods suit this better than one that fills both columns, because the plain dumps have no character column and would still need the hex half separately.

The code suggests a bolder route: wrap the array in a ByteBuffer and let the array overloads call the buffer ones. I reject it because the array loops have their own limits. They test num against inBytes.Length and also count length down, so a length larger than what is left simply ends early, and an offset at or past the end runs no iterations. Wrapping would probably throw in those cases unless I clamp first, which swaps one piece of repetition for a subtler one. Sharing only the per-byte work avoids the question.

The values have to come out the same. For 0x41 the present ASCII loops append "41" and two spaces to the hex part and A to the character part; the new methods do the same. For 0x0A they give "0a", two spaces and a dot, before and after. The interesting input is 0xFF. Today it sign-extends to -1, is not treated as a control code, and is appended as the char U+FFFF, while the hex part shows "ff" and two spaces. The character method sign-extends to int first and uses that one value for both the check and the cast, so 0xFF still ends up as U+FFFF and not as a dot or as U+00FF.

That last result is arguably odd for a debugging aid, and with the rule in one place it would be easy to change. I leave it alone, since this work is about structure and a different character would alter the returned text.

The ByteBuffer ASCII loop needs one bit of care. Its get is relative, so each call moves the position on. Both cells need the same byte, so I read it once into a local and pass that to both methods; calling get in each argument would pair the hex of one byte with the character of the next. The plain buffer loop needs the byte only once, so get can stay inside the call there.

Callers elsewhere in the program use the public overloads with row widths such as 10, 16, 20 and 32, and nothing they pass or receive changes. A test worth having would run the same bytes through the array and buffer ASCII variants and require equal strings, with 0x1F, 0x20, 0x7E, 0x7F, 0x80 and 0xFF in the input, because those sit on either side of the control check and the sign boundary. It should also use a width that leaves a short last row, and check that the buffer has nothing remaining afterwards.

@@ -28,10 +28,7 @@
 				int num2 = 0;
 				while (num2 < columnWidth && num < inBytes.Length && length > 0)
 				{
-					string value = com.telnenix.util.Debug.calcByteString(inBytes[num]);
-					// calcByteString(byte) already ends with a space, so each byte takes four
-					// characters here; for example, 0x0A becomes "0a  ".
-					stringBuilder.append(value).append(" ");
+					com.telnenix.util.Debug.appendHex(stringBuilder, inBytes[num]);
 					num++;
 					length--;
 					num2++;
@@ -71,8 +68,7 @@
 				int num = 0;
 				while (num < columnWidth && inBytes.remaining() > 0)
 				{
-					string value = com.telnenix.util.Debug.calcByteString((byte)(sbyte)inBytes.get());
-					stringBuilder.append(value).append(" ");
+					com.telnenix.util.Debug.appendHex(stringBuilder, (byte)(sbyte)inBytes.get());
 					num++;
 				}
 				stringBuilder.append("\n");
@@ -83,6 +79,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Debug()
 		{
+		}
+
+		private static void appendHex(java.lang.StringBuilder builder, byte inByte)
+		{
+			// calcByteString(byte) already ends with a space, so each byte takes four
+			// characters here; for example, 0x0A becomes "0a  ".
+			builder.append(com.telnenix.util.Debug.calcByteString(inByte)).append(" ");
+		}
+
+		private static void appendAscii(java.lang.StringBuilder builder, byte inByte)
+		{
+			// Control characters 0x00–0x1F and 0x7F are shown as '.'. Bytes 0x80 and above
+			// are sign-extended to negative values, which are not control codes, so they
+			// are appended as the char of that sign-extended value.
+			int num = (int)(sbyte)inByte;
+			builder.append(java.lang.Character.isISOControl(num) ? '.' : (char)num);
 		}
 
 		public static void outDebugStr(string s)
@@ -100,19 +112,8 @@
 				int num2 = 0;
 				while (num2 < columnWidth && num < inBytes.Length && length > 0)
 				{
-					string value = com.telnenix.util.Debug.calcByteString(inBytes[num]);
-					stringBuilder.append(value).append(" ");
-					// Control characters 0x00–0x1F and 0x7F are shown as '.'. Bytes 0x80 and above
-					// are sign-extended to negative values, which are not control codes, so they
-					// are appended as the char of that sign-extended value.
-					if (!java.lang.Character.isISOControl((int)(sbyte)inBytes[num]))
-					{
-						stringBuilder2.append((char)(sbyte)inBytes[num]);
-					}
-					else
-					{
-						stringBuilder2.append('.');
-					}
+					com.telnenix.util.Debug.appendHex(stringBuilder, inBytes[num]);
+					com.telnenix.util.Debug.appendAscii(stringBuilder2, inBytes[num]);
 					num++;
 					length--;
 					num2++;
@@ -136,19 +137,10 @@
 				int num = 0;
 				while (num < columnWidth && inBytes.remaining() > 0)
 				{
-					// The byte is kept as a sign-extended int so one value feeds both the hex
-					// formatter, which masks it back, and the control check.
-					int num2 = (int)(sbyte)inBytes.get();
-					string value = com.telnenix.util.Debug.calcByteString((byte)num2);
-					stringBuilder.append(value).append(" ");
-					if (!java.lang.Character.isISOControl(num2))
-					{
-						stringBuilder2.append((char)num2);
-					}
-					else
-					{
-						stringBuilder2.append('.');
-					}
+					// Relative get advances the buffer, so the byte is read once for both columns.
+					byte inByte = (byte)(sbyte)inBytes.get();
+					com.telnenix.util.Debug.appendHex(stringBuilder, inByte);
+					com.telnenix.util.Debug.appendAscii(stringBuilder2, inByte);
 					num++;
 				}
 				stringBuilder.append("  ");
